AisByte can carry a byte that may be missing, but it offers nothing for working on the bits of that byte. Anyone who keeps flags or packed fields in one has to test for Null, unwrap, calculate in int, cast back and wrap again, and one forgotten test ends in an exception.

Please let AisByte values be masked, combined and inverted directly, and let single bits be tested and changed. A missing operand should give a missing result; testing a bit of Null should fail as reading its value does. Bit positions outside 0 to 7 must be rejected, even on Null. Existing behaviour stays as it is.

AisByte stores a byte next to a presence flag, and its members cover presence, ordering, boxing and conversion. None of them works on the bits. That is an odd gap for this type in particular, because a byte is so often a set of flags or two packed fields rather than a number to compare. I want the type to do that work itself, under the same rule about missing values that it already follows elsewhere.

Today a caller who wants the low four bits of a value holding 165 against a mask of 15 has to go through Value on both sides. C# promotes byte operands to int, so the result of the & is the int 5, which then needs a cast to byte and a new AisByte around it. If either side is Null, reading Value throws InvalidOperationException, so the caller also needs two IsNull tests first. With the new And, the same two wrappers give an AisByte of 5 directly, and a Null on either side gives Null.

Null propagation is the right rule for anything that returns another AisByte. The conversions at the end of the struct already keep Null, and the + operator on AisString also gives Null when either operand is missing. I considered letting a zero mask win, since anything masked with 0 is 0 even when the other side is unknown. That would be clever, but it would make the result's presence depend on the operand's value, and nothing else in this type behaves that way. So And, Or and Xor look at both flags and nothing more.

The obvious spelling would be the operators &, | and ^. I decide against them because of the implicit conversions. AisDouble, AisDecimal and AisString all convert implicitly to AisByte, and some of the wrappers probably convert back as well. A binary operator here would join overload resolution for every mixed expression with an AisByte on one side, and if another wrapper defines the same operator, an expression that compiles today could become ambiguous. Named instance methods only come into play when someone calls them, so existing expressions resolve exactly as before.

The implicit conversions still matter for the arguments. Someone can pass an AisDecimal to And, and it is narrowed first by the conversion that already exists. A wrapper holding 300 therefore throws OverflowException before And runs, instead of losing its high bits silently. I think that is the better outcome, but it is easy to be surprised by, so the comment on the methods says it.

For Complement I avoid the direct form of casting ~value to byte. The ~ yields a negative int, and a build with overflow checking on would throw on that cast. Exclusive-or with 0xFF gives the same bits and never leaves the range 0 to 255, so 5 becomes 250 whatever the build settings are. The other results are safe for the same reason: and, or and exclusive-or of two bytes always fit a byte, and clearing a bit with & ~mask cannot raise a value that starts out non-negative.

Single bits get two members. WithBit returns a changed copy and does not modify the instance, which suits a struct with a shared static Null. On a value of 5, setting bit 1 gives 7 and clearing bit 0 gives 4. On Null it stays Null: setting one bit says nothing about the other seven, so turning a missing byte into 1 would invent data. IsBitSet has to answer with a plain bool, which has no room for a missing answer, so it reads Value and lets Null throw InvalidOperationException just as a direct read does. Returning false there would make a missing byte look like one with the flag off.

Positions need an explicit check because C# does not complain about them. A shift of an int uses only the low five bits of the count, so 1 << 32 is 1 and position 32 would quietly select bit 0, while 1 << 8 is 256 and has nothing left after an unchecked cast to byte. A small private helper, BitMask, rejects anything below 0 or from 8 upwards with ArgumentOutOfRangeException, and both bit members go through it.

I let that check run before the presence flag is consulted. Otherwise Null.WithBit(9, true) would return Null and hide a plain programming error until real data arrived. The header comment currently says that every member checks the flag first, which would no longer be accurate, so I reword it to say that the flag is checked before the byte is used, and bring in the new members. The struct summary gets a sentence about them too.

The type is marked Serializable, so I want no new instance state. The only new member that is data is a constant for the number of bits, and constants are not part of an instance, so the serialized fields remain the ones there now. Callers elsewhere build these values with the byte constructor or return AisByte.Null, and neither of those is touched.

Tests should pin the combinations with both sides present and with Null on the left, the right and both. They should check Complement of 0, 5 and 255, and setting and clearing bits 0 and 7, including a bit that already has the wanted state. IsBitSet on Null should throw InvalidOperationException, while positions -1, 8 and 32 should throw ArgumentOutOfRangeException on a value and on Null alike. One more case should confirm that WithBit leaves the instance it is called on unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a byte with a separate presence flag, so a missing value can travel as data alongside real
- * ones. Every member checks that flag first: Value and the byte cast throw when it is clear,
- * CompareTo and the equality operators order on it, and the interface members box the byte or
- * yield null. Conversions from the other wrappers check IsNull before reading Value, then narrow
- * with Convert.ToByte.
+ * ones. Every member checks that flag before it uses the byte: Value, IsBitSet and the byte cast
+ * throw when it is clear, CompareTo and the equality operators order on it, the interface members
+ * box the byte or yield null, and the members that calculate a new byte yield Null. Conversions
+ * from the other wrappers check IsNull before reading Value, then narrow with Convert.ToByte.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -14,11 +14,15 @@
 	/// <summary>
 	/// A nullable byte value. Null (also the default value) holds no value, sorts before every
 	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// And, Or, Xor, Complement and WithBit work on the bits and keep Null as well, so a missing
+	/// operand gives a missing result.
 	/// </summary>
 	[Serializable]
 	public struct AisByte : IAisValueType, IComparable
 	{
 		public static readonly AisByte Null = new AisByte();
+
+		private const int BitCount = 8;
 
 		private byte value;
 		/// <summary>
@@ -36,6 +40,28 @@
 		public bool IsNull { get { return !notNull; } }
 
 		/// <summary>
+		/// Tells whether the bit at a position is set; 0 is the lowest bit and 7 the highest. A
+		/// bool cannot express a missing answer, so Null throws as Value does.
+		/// </summary>
+		public bool IsBitSet(int index)
+		{
+			byte mask = BitMask(index);
+			return (Value & mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns a copy with the bit at a position set or cleared. Null stays Null, because the
+		/// other bits are unknown, but a position outside 0..7 throws even then.
+		/// </summary>
+		public AisByte WithBit(int index, bool on)
+		{
+			byte mask = BitMask(index);
+			if (!notNull)
+				return Null;
+			return new AisByte((byte)(on ? value | mask : value & ~mask));
+		}
+
+		/// <summary>
 		/// Reading the value of Null throws InvalidOperationException.
 		/// </summary>
 		public byte Value
@@ -51,6 +77,19 @@
 		AisValueType IAisValueType.AisValueType { get { return AisValueType.AisByte; } }
 		Type IAisValueType.SystemType { get { return typeof(byte); } }
 		object IAisValueType.SystemValue { get { return notNull ? (object)value : null; } }
+
+		/// <summary>
+		/// And, Or and Xor give Null when either side is Null, whatever the other side holds. An
+		/// argument of another wrapper type is narrowed first, so it can throw OverflowException.
+		/// </summary>
+		public AisByte And(AisByte other) { return notNull && other.notNull ? new AisByte((byte)(value & other.value)) : Null; }
+		public AisByte Or(AisByte other) { return notNull && other.notNull ? new AisByte((byte)(value | other.value)) : Null; }
+		public AisByte Xor(AisByte other) { return notNull && other.notNull ? new AisByte((byte)(value ^ other.value)) : Null; }
+		/// <summary>
+		/// Inverts all eight bits. The ~ operator would give a negative int, whose cast to byte
+		/// throws in a checked build.
+		/// </summary>
+		public AisByte Complement() { return notNull ? new AisByte((byte)(value ^ 0xFF)) : Null; }
 
 		public int CompareTo(AisByte other)
 		{
@@ -98,5 +137,16 @@
 		/// Text is parsed with the current culture, and non-numeric text throws FormatException.
 		/// </summary>
 		public static implicit operator AisByte(AisString x) { return x.IsNull ? Null : new AisByte(Convert.ToByte(x.Value)); }
+
+		/// <summary>
+		/// A shift of an int uses only the low five bits of its count, so without the check a
+		/// position of 32 would silently select bit 0.
+		/// </summary>
+		private static byte BitMask(int index)
+		{
+			if (index < 0 || index >= BitCount)
+				throw new ArgumentOutOfRangeException("index");
+			return (byte)(1 << index);
+		}
 	}
 }
